The play rule tests check the freeze, fire-power and accel bonuses only at two moments, two seconds after they start and about 8.2 seconds after. An effect that ended after three seconds would pass, and so would a freeze that never let the bricks move again. The test for added balls also adds just one ball, so a count that only ever rose by one would pass. The tests should show that the bonus effects last until about seven seconds, that the bricks descend again once freeze ends, and that several added balls are each counted.

Today `BonusBricksTakeEffectAndEndAfterEightSeconds` fires `Function_Freeze` and `Function_FirePower` together, runs `Seconds(2)`, checks that every effect is on, then runs `Seconds(6.2f)` and checks that every effect is off. The accel half does the same with one check right after `Function_Accel` and one after `Seconds(8.2f)`. The name promises eight seconds, but nothing between two seconds and the end is looked at. A bonus whose timer was three seconds instead of eight would pass this test untouched, and the test would not notice.

A second gap sits in the freeze part. The test compares `pool.localPosition.y` with the saved `y` while freeze holds, and then only reads `bricks.IsStop` at the end. If `IsStop` turned false but the pool stayed put, nothing would catch it. The first test already shows that the pool moves down over time, since after five seconds its y is below -100. So after freeze ends it is fair to ask that the pool y drop below the frozen value again.

For the timing I split the 6.2 seconds into `Seconds(5)` and `Seconds(1.2f)`. At the first stop the effects have run seven seconds since they were triggered (2 + 5), which is safely inside eight. At the second stop the total is the same as before. `Seconds` loops while `i < seconds * 60`. The old `Seconds(6.2f)` runs 372 frames. `Seconds(5)` runs 300 and `Seconds(1.2f)` runs 72, which makes the same 372, so the end-of-effect check happens on the very frame it does now. For the accel half, `Seconds(7)` runs 420 frames and `Seconds(1.2f)` 72, which is the 492 that `Seconds(8.2f)` gives today. The final check keeps its timing. Only a middle check is added, with recycling still off at seven seconds.

Freeze and fire power now need the same four or five checks at three moments, on at two seconds, on at seven and off at 8.2. Writing them out three times would bury the timeline in repeated asserts. A small static helper next to `Seconds` fits better. It takes whether the effects should be on and compares `IsStop`, `IsBigger`, the cannon effect's `activeSelf` and `Function_BG.activeSelf` with that flag. It also compares `FirePower` with `(on ? 2 : 1) * CacheDate.instance.Power`. For `on` false this is exactly the old `Assert.Equal(CacheDate.instance.Power, FirePower)`, and for `on` true it is the old doubled check. It reaches the bricks through `Brick_BasicData.instance`, as the test already does, so it needs no parameter besides the flag.

The helper also checks that `Function_BG` is active while the effects run. The old comment says the bonus background is hidden when everything ends, which implies it is shown while a bonus is running. Checking it in both states is the sharper form of that claim, and I state it in the comment above the block. The pool y check at two and seven seconds stays an explicit `Assert.Equal(y, pool.localPosition.y)` beside the helper, because it needs the saved `y`.

After the off check I run `Seconds(1)`, which is 60 frames, and assert `pool.localPosition.y < y` with a message giving the position, in the style of the first test's "the pool descends" message. One second is short, and the whole test runs about eighteen seconds with balls disabled. The first test runs longer than the five seconds it needs without the game ending, so I do not expect the bricks to reach the bottom here. That still has to hold in practice, but the old test already ran almost as long.

For added balls, the existing fact adds one ball and compares type 2 with type 4 in absolute terms. I leave it as it is and add a theory with `[InlineData(2)]` and `[InlineData(5)]`. It reads the cannon's `Ball_Num`, the `WorkPool` child count and the values of task types 2 and 4, then calls `AddBall(Vector3.zero)` the given number of times with no frame in between. It expects each of the four to rise by exactly that number. For two balls, a cannon at `balls` must read `balls + 2`, and type 4 must read its earlier value plus 2. This is the claim the existing comment makes per ball, and it does not rely on types 2 and 4 having been equal beforehand. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

Take the fire-power value at seven seconds. Under the present lines nothing reads it then, so a premature reset to `Power` would go unseen. Under the new lines the helper at seven seconds expects `2 * Power` and fails on such a reset. Take a freeze that clears `IsStop` but leaves the pool still. Under the present lines the test passes. Under the new lines the pool y after the extra second equals `y`, so the new assertion fails with the position in its message.

The header comment says the file checks "what adding a ball counts". With the theory it covers one or several balls, so I widen that phrase. The comments above the freeze block and the accel block describe the timeline. I rewrite them to name the seven-second checks and the renewed descent, so that no comment states less than the code checks. No existing check is dropped or loosened. Every old assertion is still made, either directly or through the helper with the same values, and `Dispose` still returns to the menu after each case, including each row of the theory.

@@ -1,7 +1,7 @@
 /*
  * Runs the play page directly in this process and steps the engine frame by frame. It checks how
  * bricks are laid out and descend, how bonus bricks start and end their effects, that a reused
- * hexagon resets its icon, and what adding a ball counts. Each test starts from fresh managers
+ * hexagon resets its icon, and what adding one or several balls counts. Each test starts from fresh managers
  * with the random seed fixed at 3, and Dispose returns to the menu after every test.
  */
 using System;
@@ -37,6 +37,17 @@
         // Frames are counted at sixty per second, so Seconds(2) runs 120 frames and Seconds(0.05f)
         // only a few.
         for (int i = 0; i < seconds * 60; i++) Engine.Frame();
+    }
+
+    static void AssertFreezeAndFirePower(bool on)
+    {
+        // Freeze and fire power start and end together, so one check covers both at any moment.
+        var bricks = Brick_BasicData.instance;
+        Assert.Equal(on, bricks.IsStop);
+        Assert.Equal((on ? 2 : 1) * CacheDate.instance.Power, Ball_BasicData.instance.FirePower);
+        Assert.Equal(on, Create_Ball.instance.IsBigger);
+        Assert.Equal(on, Gaming_Cannon.instance.Effect_Cannon.gameObject.activeSelf);
+        Assert.Equal(on, bricks.Function_BG.activeSelf);
     }
 
     [Fact]
@@ -85,32 +96,34 @@
         Transform pool = Create_Brick.instance.BrickPool;
 
         // Freeze stops the pool, and fire power doubles the firing power, enlarges the balls and
-        // shows the cannon effect. After about 8.2 seconds in all, every effect is off and the
-        // bonus background is hidden.
+        // shows the cannon effect and the bonus background. All of this still holds seven seconds
+        // in. After about 8.2 seconds in all, every effect is off, the bonus background is hidden
+        // and the pool descends again.
         bricks.Function_Freeze();
         bricks.Function_FirePower();
         float y = pool.localPosition.y;
         Seconds(2);
-        Assert.True(bricks.IsStop);
+        AssertFreezeAndFirePower(true);
         Assert.Equal(y, pool.localPosition.y);
-        Assert.Equal(2 * CacheDate.instance.Power, Ball_BasicData.instance.FirePower);
-        Assert.True(Create_Ball.instance.IsBigger);
-        Assert.True(Gaming_Cannon.instance.Effect_Cannon.gameObject.activeSelf);
 
-        Seconds(6.2f);
-        Assert.False(bricks.IsStop);
-        Assert.Equal(CacheDate.instance.Power, Ball_BasicData.instance.FirePower);
-        Assert.False(Create_Ball.instance.IsBigger);
-        Assert.False(Gaming_Cannon.instance.Effect_Cannon.gameObject.activeSelf);
-        Assert.False(bricks.Function_BG.activeSelf);
+        Seconds(5);
+        AssertFreezeAndFirePower(true);
+        Assert.Equal(y, pool.localPosition.y);
+
+        Seconds(1.2f);
+        AssertFreezeAndFirePower(false);
+        Seconds(1);
+        Assert.True(pool.localPosition.y < y, "the pool descends again: " + pool.localPosition.y);
 
         int idle = Create_Ball.instance.IdlePool.childCount;
-        // Accel puts ten more balls into the idle pool at once; recycling is off right after and
-        // on 8.2 seconds later.
+        // Accel puts ten more balls into the idle pool at once; recycling is off right after, still
+        // off seven seconds later and on 8.2 seconds after the start.
         bricks.Function_Accel();
         Assert.Equal(idle + 10, Create_Ball.instance.IdlePool.childCount);
         Assert.False(bricks.IsRecycling);
-        Seconds(8.2f);
+        Seconds(7);
+        Assert.False(bricks.IsRecycling);
+        Seconds(1.2f);
         Assert.True(bricks.IsRecycling);
     }
 
@@ -152,4 +165,23 @@
         Assert.Equal(added + 1, SingerObject<TaskManager>.inst.GetTypeValue(2));
         Assert.Equal(SingerObject<TaskManager>.inst.GetTypeValue(2), SingerObject<TaskManager>.inst.GetTypeValue(4));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SeveralAddBallBricksAreEachCounted(int count)
+    {
+        Seconds(0.5f);
+        int balls = Gaming_Cannon.instance.Ball_Num;
+        int working = Create_Ball.instance.WorkPool.childCount;
+        int added = SingerObject<TaskManager>.inst.GetTypeValue(2);
+        int counted = SingerObject<TaskManager>.inst.GetTypeValue(4);
+        // Each added ball counts on its own, so adding count balls in one frame raises the cannon's
+        // count, the working pool and the values of task types 2 and 4 by count each.
+        for (int i = 0; i < count; i++) Create_Ball.instance.AddBall(Vector3.zero);
+        Assert.Equal(balls + count, Gaming_Cannon.instance.Ball_Num);
+        Assert.Equal(working + count, Create_Ball.instance.WorkPool.childCount);
+        Assert.Equal(added + count, SingerObject<TaskManager>.inst.GetTypeValue(2));
+        Assert.Equal(counted + count, SingerObject<TaskManager>.inst.GetTypeValue(4));
+    }
 }
